Exception reports carry only the exception itself and an operation name. An event can be sent with named text properties and numeric metrics, but the code that reports a failure has no way to say what was being worked on, such as which document type was open or how many items were being processed. That makes failures hard to tell apart afterwards. Let callers of TrackException optionally pass the same kind of properties and metrics that TrackEvent takes. Existing two-argument calls must keep working unchanged, and a problem with the extra details must never stop the exception from being reported.

TrackException takes an operation name and an exception, builds an ExceptionTelemetry from the exception, sets the operation name and sends it. Nothing else the caller knows can travel with it. TrackEvent, by contrast, copies a dictionary of string properties and a dictionary of double metrics onto its telemetry before sending. The gap sits in the signature: the ExceptionTelemetry type in the same library has Properties and Metrics collections of the same shapes, and they simply never get filled from here.

This matters because an exception is the report where circumstances count most. The ribbon code already calls both TrackEvent and TrackException, so at least one place that reports failures also works with events. Today a caller wanting to record circumstances probably has to send a separate event and hope to match the two up later, or squeeze the facts into the operation name, which would spoil grouping by operation.

I add two trailing optional parameters to TrackException, both defaulting to null, with the same dictionary types TrackEvent uses. A separate method with a longer name would also do, but then there would be two routes to the same send and the same flush. With optional parameters, a call passing only an operation name and an exception still compiles and still sends a report with no added details.

The copying already exists inside TrackEvent as two null checks and two loops. Repeating them in TrackException would leave two versions to keep in step, so I move them into a private helper, CopyDetails, that takes both source dictionaries and both target collections. TrackEvent then calls it at the very point where the loops stand now: after the name is set and before the operation name. A null dictionary is still skipped, entries are still added with the same Add calls, and properties still go before metrics. Events therefore come out as they do today.

Take a call with operation name "Import", an InvalidOperationException, a property "documentType" = "drawing" and a metric "itemCount" = 12. Under the present lines that call does not compile, and the nearest valid one sends the exception with "Import" alone. Under the new lines the report holds the exception, "Import", the property "documentType" with "drawing" and the metric "itemCount" with 12. A call with just "Import" and the exception gives both dictionaries as null, so the helper adds nothing. Passing properties but no metrics also works, since each is checked on its own.

Failure during copying needs a decision. TrackException has no catch around its work, and its callers are probably already handling an error. If a dictionary changed on another thread while being enumerated, the loop could throw, the original exception would go unreported and a second one would escape to the caller. So I wrap only the copying, log the failure through log4net as the class does elsewhere, and carry on to send the exception with whatever was copied by then. Partial details are better than a lost report. TrackEvent keeps its own handling, so a failed copy there still drops the event.

The log message is a plain literal. The neighbouring log call takes its text from ResourceStrings by number, but a new entry there would have to be made outside this class, and borrowing an existing number would put the wrong text in the log. The immediate flush after each tracked exception, with its wait of about a second, stays as it is; the details travel in the same item and need no extra send. I also extend the class summary so it says that events and exceptions can both carry details.

A test should pin down four things: a two-argument call sends an exception with no added properties or metrics; a call with both dictionaries sends every entry under its own key; a call with only one of them sends that one; and a dictionary that throws while being enumerated still results in the exception being sent. For TrackEvent, one check that its properties and metrics arrive as before covers the move into the helper.

@@ -2,7 +2,8 @@
 /// Sends Application Insights page views, events, requests and exceptions through one shared client
 /// built in the static constructor, which also fills in session, OS, version and user fields. If
 /// setup throws, the error is logged and the client may stay null; TrackPageView, TrackRequest,
-/// TrackException and Flush check for that, and TrackEvent catches and logs any failure. Two static
+/// TrackException and Flush check for that, and TrackEvent catches and logs any failure. Events and
+/// exceptions can both carry properties and metrics supplied by the caller. Two static
 /// flags gate sending and choose between hashed ids and plain account names, where hashes come from
 /// PBKDF2 salted with the machine name, then MD5 into a Guid.
 /// </summary>
@@ -133,21 +134,28 @@
             if (IsEnabled()) {
                 Microsoft.ApplicationInsights.DataContracts.EventTelemetry telemetry = new Microsoft.ApplicationInsights.DataContracts.EventTelemetry();
                 telemetry.Name = name;
-                if (properties != null) {
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> property in properties) {
-                        telemetry.Properties.Add(property.Key, property.Value);
-                    }
-                }
-                if (metrics != null) {
-                    foreach (System.Collections.Generic.KeyValuePair<string, double> metric in metrics) {
-                        telemetry.Metrics.Add(metric);
-                    }
-                }
+                CopyDetails(properties, metrics, telemetry.Properties, telemetry.Metrics);
                 telemetry.Context.Operation.Name = operationName;
                 client.TrackEvent(telemetry);
             }
         } catch (System.Exception ex) {
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Error(ResourceStrings.GetString(271248778) + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Adds the caller's properties and metrics to those of a telemetry item; a null source is
+    /// skipped. Failures are left to the calling Track method.
+    /// </summary>
+    private static void CopyDetails(System.Collections.Generic.IDictionary<string, string> properties, System.Collections.Generic.IDictionary<string, double> metrics, System.Collections.Generic.IDictionary<string, string> targetProperties, System.Collections.Generic.IDictionary<string, double> targetMetrics) {
+        if (properties != null) {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> property in properties) {
+                targetProperties.Add(property.Key, property.Value);
+            }
+        }
+        if (metrics != null) {
+            foreach (System.Collections.Generic.KeyValuePair<string, double> metric in metrics) {
+                targetMetrics.Add(metric);
+            }
         }
     }
     public static void TrackRequest(string name, string operationName, System.DateTime timestamp, System.TimeSpan duration, string responseCode, bool success) {
@@ -163,9 +171,18 @@
             client.TrackRequest(request);
         }
     }
-    public static void TrackException(string operationName, System.Exception exception) {
+    /// <summary>
+    /// Properties and metrics are optional. If copying them fails, the failure is logged and the
+    /// exception is still sent with whatever was copied by then.
+    /// </summary>
+    public static void TrackException(string operationName, System.Exception exception, System.Collections.Generic.IDictionary<string, string> properties = null, System.Collections.Generic.IDictionary<string, double> metrics = null) {
         if (exception != null && IsEnabled() && client != null) {
             Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry telemetry = new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry(exception);
+            try {
+                CopyDetails(properties, metrics, telemetry.Properties, telemetry.Metrics);
+            } catch (System.Exception ex) {
+                log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Error("Could not add details to an exception report: " + ex.Message);
+            }
             telemetry.Context.Operation.Name = operationName;
             client.TrackException(telemetry);
             // Each tracked exception is flushed at once, so this call blocks for about a second.
